When a manual mask is decomposed, any open subpath silently gets no layer of its own, even if its outline surrounds an area. Such subpaths should also become layers, as closed shapes, so that no drawn region is lost. Stray points and single line segments should still be left out.

SplitSubpaths keeps a subpath only when NextSubpath returns a positive pointCount and sets isClosed to true. An open subpath is disposed without any sign to the caller, so it never becomes a layer after the whole-mask layer. That is a poor fit for masking, because GDI+ treats an open figure as closed when it fills it. The whole mask therefore probably covers a region that no decomposed layer represents.

I want to keep open subpaths and close them before they are returned. Returning them still open would be a smaller change, but the layers would then differ in kind, and whatever consumes them might depend on the closed flag. Calling CloseAllFigures on the extracted subpath sets that flag without touching the source path, since NextSubpath copies into a fresh GraphicsPath. Merely relaxing the condition to pointCount > 0 would be wrong as well, because a lone start point or a two-point line would become a layer with no area. I therefore require at least three points for an open subpath. Closed subpaths keep their present condition, whatever their size.

Take a path with a closed four-point rectangle followed by an open four-point outline. Today the method returns one subpath, the rectangle. With the new condition it returns two, in path order, and the last point of the second carries the close flag. For a path that holds only an open two-point line, the result is an empty array both today and afterwards.

Three collinear points still pass the limit although they enclose nothing. I accept that, because a real area test would need flattening and a tolerance. Callers will see more layers for masks with open outlines, so any code that counts layers still has to be checked. Tests should pin down the mixed path above, an open single Bézier with four points, the two-point line, and an all-closed path whose result does not change. The comments that speak only of closed subpaths have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Builds a masking result from a mask path supplied in the arguments instead of computing one.
  * Validate rejects a missing mask, Write is not supported, and GetResult converts the mask to a
  * GDI+ path to decide which layers to add. When decomposition is requested, each closed subpath
- * becomes its own layer after the whole-mask layer.
+ * becomes its own layer after the whole-mask layer; open subpaths with enough points to surround
+ * an area are closed and treated the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,11 @@
         return result;
     }
 
+    // An open subpath with fewer points is a stray point or a line and cannot surround an area.
+    private const int MinOpenSubpathPoints = 3;
+
     /// <summary>
-    /// Splits a path into its closed subpaths.
+    /// Splits a path into closed subpaths, closing open ones that can surround an area.
     /// </summary>
     private static GraphicsPath[] SplitSubpaths(GraphicsPath path)
     {
@@ -74,16 +78,21 @@
         {
             iterator.Rewind();
             int pointCount;
-            // NextSubpath returns 0 once every subpath has been read, which ends the loop; open
-            // and empty subpaths are disposed here, and the caller disposes the returned ones
-            // after converting them.
+            // NextSubpath returns 0 once every subpath has been read, which ends the loop; empty
+            // subpaths and open ones with too few points are disposed here, and the caller
+            // disposes the returned ones after converting them.
             do
             {
                 var subpath = new GraphicsPath();
                 bool isClosed;
                 pointCount = iterator.NextSubpath(subpath, out isClosed);
-                if (pointCount > 0 && isClosed)
+                if (pointCount > 0 && (isClosed || pointCount >= MinOpenSubpathPoints))
                 {
+                    if (!isClosed)
+                    {
+                        subpath.CloseAllFigures();
+                    }
+
                     subpaths.Add(subpath);
                 }
                 else
